The team carousel on the stage-start panel contradicts itself at its ends. The NEXT and PREVIOUS arrows are hidden on the first and last team, yet the click handling silently wraps around to the other end. There is no way for the scene to say which behaviour it wants. Callers need a switch for looping: with looping on, both arrows stay visible and stepping past an end wraps. With it off, the default, the arrows hide at the ends as they do today and a step past an end does nothing. A step that goes nowhere makes no sound.

Two parts of this class decide how the team carousel behaves at its ends, and they disagree. In `Callback_Run`, after the centred child is read back into `m_lSelectedTeamID`, two if/else blocks hide `m_Button_prev` when the selected ID is 1 and hide `m_Button_next` when it is 5. In `Callback_OnClick`, the NEXT case computes `User.m_lSelectedTeamID + 1` and resets it to `Constant.UNIQUE_ID_MIN` when it passes `Constant.TEAM_MAX`. PREVIOUS mirrors that and resets to `TEAM_MAX` below `UNIQUE_ID_MIN`. The comment above the visibility code admits the split: the buttons are only hidden, while the click handler wraps around when one is used.

So the wrap code is effectively dead in normal use. A hidden arrow cannot be clicked, so the user never sees the wrap. A scene that wants a looping carousel has no way to ask for one. A scene that wants a clamped carousel relies on visibility alone, with the click handler doing the opposite underneath. What is missing is a single setting that both places obey.

I want one protected flag, `m_bTeamLoop`, defaulting to false. False keeps the arrows hiding at the ends exactly as now, which is what every current scene gets. A public `SetTeamLoop(bool)` turns it on or off, and `IsTeamLoop()` reads it back. The scene code that creates this component calls `AddComponent<SelectStageUIStart>()`, then `SetStage`, `SetFriend` and `SetSelectedTeam`. None of those change, and a scene that never calls `SetTeamLoop` sees no difference in what is displayed.

I also move the visibility rule into one place, `UpdateArrowButtons(long)`, called from `Callback_Run` in place of the two if/else blocks. With looping on, both arrows are set active, because every team has a neighbour in both directions. With looping off, the rule stays literally what it is today: `m_Button_prev` is active unless the ID is 1, and `m_Button_next` is active unless the ID is 5. I keep the hard-coded 1 and 5 rather than switching them to `UNIQUE_ID_MIN` and `TEAM_MAX`. The click handler's constants and the visibility numbers are probably the same values, since `SetSelectedTeam` positions team N at N − 1 cells and the wrap comment calls `UNIQUE_ID_MIN` index 0. But changing the numbers is not what this task is about, and if they ever differed the visible behaviour would shift.

Stepping is the other half. Today the NEXT and PREVIOUS cases each hold nearly identical code that reads the user, offsets the ID, wraps it and centres the carousel. I fold that into `StepTeam(long lStep)`. It adds the step to the selected ID. If the result passes `TEAM_MAX` or drops below `UNIQUE_ID_MIN`, it wraps when looping is on and returns false without touching the carousel when looping is off. Otherwise it centres `UICenterOnChild` on `m_aTeamForm[target - Constant.UNIQUE_ID_MIN].GetPrefab()`, the same indexing as now, and returns true. Keeping the bound checks on the constants matches what the click handler already uses, so the only change in the stepping arithmetic is the new early return.

The sound follows the result. Both cases currently play "se050" unconditionally and set `se = false` so the base class does not add its default sound. I keep `se = false` for both buttons, but play "se050" only when `StepTeam` returns true. A refused step is then silent instead of sounding like a swipe that did not happen. The comment at the top of `Callback_OnClick` says NEXT and PREVIOUS play their own sound and return false. I reword it so it says the sound plays only when the carousel actually moves.

The comment about the selected ID changing later, when `Callback_Run` reads the new centred child, is still true. `StepTeam` only centres and never writes `m_lSelectedTeamID`. I carry that note into the new helper's summary rather than dropping it.

I considered the alternative the code hints at: simply delete the wrap in the click handler and keep the end-hiding as the only behaviour. That makes the class consistent but throws away the looping path that someone clearly wrote on purpose. The opposite, always showing both arrows and always wrapping, would change what every existing scene shows. A flag with the current visible behaviour as its default keeps both paths and lets the scene choose.

`SetTeamLoop` may be called before `Setup` has run, because `Setup` is a coroutine that assigns `m_Button_prev` and `m_Button_next`. So the setter updates the arrows immediately only when both are non-null. Otherwise it just stores the flag, and the next `Callback_Run` applies it. That way, turning looping on or off while the panel is showing updates the arrows at once instead of waiting a frame, and calling it early cannot touch missing objects.

Tutorial mode is unaffected. `SetTutorialMode` disables NEXT and PREVIOUS through `SetEnableButton`, and `SetScrollActive` toggles the same enabled state. Both are about whether the buttons respond, while the loop setting is about whether they are shown and where a step lands. The two combine naturally: a disabled arrow may be visible, as it already can be today.

Take a user on team 5 with looping off. Today `m_Button_prev` is active and `m_Button_next` inactive. After the change `UpdateArrowButtons(5)` gives prev active (5 != 1) and next inactive (5 == 5), the same result. Take the same user with `SetTeamLoop(true)`. Both arrows are active. A NEXT click with the selected ID equal to `TEAM_MAX` computes a target past `TEAM_MAX`, wraps it to `UNIQUE_ID_MIN`, centres on `m_aTeamForm[0]` and plays "se050". A later `Callback_Run` reads the centred child's name back into `m_lSelectedTeamID`.

One behaviour a caller could notice changes with looping off. If a NEXT click ever reaches the handler while the selected ID equals `TEAM_MAX`, it is now refused silently instead of wrapping with a sound. That can only happen if a click lands before `Callback_Run` has hidden the arrow. The same applies to PREVIOUS at `UNIQUE_ID_MIN`. This is the intended meaning of "off", and I state it in the task.

A test should pin down four things. With the default, the arrows hide on IDs 1 and 5 and show otherwise. With looping on, both arrows show for every ID. With looping off, a step from an end leaves the carousel's centred object unchanged and plays no sound. With looping on, a step from `TEAM_MAX` centres index 0 and a step from `UNIQUE_ID_MIN` centres the last form. It should also check that calling `SetTeamLoop` before `Setup` does not fail and that the flag takes effect on the first run.

@@ -33,6 +33,13 @@
 	protected bool m_bTutorial = false;
 
 	/// <summary>
+	/// When true, the NEXT and PREVIOUS buttons stay visible at both ends of the team carousel and
+	/// stepping past an end wraps to the other end. When false (the default), the buttons are
+	/// hidden at the ends and stepping past an end does nothing.
+	/// </summary>
+	protected bool m_bTeamLoop = false;
+
+	/// <summary>
 	/// One form per team slot, filled from UserDataManager.GetTeamFromIndex(i); when a team is null
 	/// the error is logged and the slot stays null.
 	/// </summary>
@@ -140,26 +147,9 @@
 
 			}
 		}
-		UserDataStructures.User User = UserDataManager.GetUser();
-		// Team IDs 1 and 5 are treated as the ends of the carousel here. The buttons are only
-		// hidden, while Callback_OnClick wraps around when one is used.
-		if (User.m_lSelectedTeamID == 1)
-		{
-			NGUITools.SetActive(m_Button_prev, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_Button_prev, true);
-		}
-
-		if (User.m_lSelectedTeamID == 5)
-		{
-			NGUITools.SetActive(m_Button_next, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_Button_next, true);
-		}
+		// The arrows follow the selected team and the loop setting, so their visibility always
+		// matches what Callback_OnClick does when one is used.
+		UpdateArrowButtons(UserDataManager.GetUser().m_lSelectedTeamID);
 
 
 		// The check needs a stage from SetStage, and it is skipped in tutorial mode, so
@@ -209,6 +199,75 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns wrap-around of the team carousel on or off.
+	/// </summary>
+	/// <param name="bLoop">If set to <c>true</c> the carousel wraps at its ends.</param>
+	public void SetTeamLoop(bool bLoop)
+	{
+		m_bTeamLoop = bLoop;
+
+		// Setup finds the arrow buttons; until it has run, Callback_Run applies the new state.
+		if (m_Button_prev != null && m_Button_next != null)
+		{
+			UpdateArrowButtons(UserDataManager.GetUser().m_lSelectedTeamID);
+		}
+	}
+
+	public bool IsTeamLoop()
+	{
+		return m_bTeamLoop;
+	}
+
+	protected void UpdateArrowButtons(long lSelectedTeamID)
+	{
+		if (m_bTeamLoop)
+		{
+			// Every team has a neighbour on both sides, so both arrows stay visible.
+			NGUITools.SetActive(m_Button_prev, true);
+			NGUITools.SetActive(m_Button_next, true);
+			return;
+		}
+
+		// Team IDs 1 and 5 are treated as the ends of the carousel here.
+		NGUITools.SetActive(m_Button_prev, lSelectedTeamID != 1);
+		NGUITools.SetActive(m_Button_next, lSelectedTeamID != 5);
+	}
+
+	/// <summary>
+	/// Centres the carousel on the team lStep places from the selected one. Past TEAM_MAX it wraps
+	/// to UNIQUE_ID_MIN (index 0 in m_aTeamForm) and below UNIQUE_ID_MIN to TEAM_MAX, but only
+	/// when looping is on; otherwise it returns false and leaves the carousel where it is.
+	/// Only the carousel is centred here. The user's selected ID changes later, when
+	/// Callback_Run reads the new centred child.
+	/// </summary>
+	protected bool StepTeam(long lStep)
+	{
+		UserDataStructures.User User = UserDataManager.GetUser();
+
+		long target = User.m_lSelectedTeamID + lStep;
+
+		if (target > Constant.TEAM_MAX)
+		{
+			if (m_bTeamLoop == false)
+			{
+				return false;
+			}
+			target = Constant.UNIQUE_ID_MIN;
+		}
+		else if (target < Constant.UNIQUE_ID_MIN)
+		{
+			if (m_bTeamLoop == false)
+			{
+				return false;
+			}
+			target = Constant.TEAM_MAX;
+		}
+
+		m_Group.GetComponent<UICenterOnChild>().CenterOn(m_aTeamForm[target - Constant.UNIQUE_ID_MIN].GetPrefab().transform);
+		return true;
+	}
 
 	public void SetStage(StageInfo stage)
 	{
@@ -474,8 +533,8 @@
 
 	protected override bool Callback_OnClick(int index)
 	{
-		// NEXT and PREVIOUS play their own sound and return false; every other button returns
-		// true.
+		// NEXT and PREVIOUS play their own sound only when the carousel moves, and return false;
+		// every other button returns true.
 		bool se = true;
 
 		switch ((eButton)index)
@@ -483,21 +542,10 @@
 		case eButton.NEXT:
 			{
 				// スワイプする
-				UserDataStructures.User User = UserDataManager.GetUser();
-
-				long next = User.m_lSelectedTeamID + 1;
-
-				// Wraps past the last team. When the selected ID equals TEAM_MAX, the next team is
-				// UNIQUE_ID_MIN, which is index 0 in m_aTeamForm.
-				if (next > Constant.TEAM_MAX)
+				if (StepTeam(1))
 				{
-					next = Constant.UNIQUE_ID_MIN;
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se050");
 				}
-
-				// Only the carousel is centred here. The user's selected ID changes later, when
-				// Callback_Run reads the new centred child.
-				m_Group.GetComponent<UICenterOnChild>().CenterOn(m_aTeamForm[next - Constant.UNIQUE_ID_MIN].GetPrefab().transform);
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se050");
 				se = false;
 			}
 			break;
@@ -505,19 +553,10 @@
 		case eButton.PREVIOUS:
 			{
 				// スワイプする
-				UserDataStructures.User User = UserDataManager.GetUser();
-
-				long previous = User.m_lSelectedTeamID - 1;
-
-				// Wraps before the first team: from UNIQUE_ID_MIN it goes to TEAM_MAX, which is
-				// the last index in m_aTeamForm.
-				if (previous < Constant.UNIQUE_ID_MIN)
+				if (StepTeam(-1))
 				{
-					previous = Constant.TEAM_MAX;
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se050");
 				}
-
-				m_Group.GetComponent<UICenterOnChild>().CenterOn(m_aTeamForm[previous - Constant.UNIQUE_ID_MIN].GetPrefab().transform);
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se050");
 				se = false;
 			}
 			break;
